The wire grid, the wire length totals and the connector detail grid always cover every wire in the design, whatever part number each wire belongs to. Someone preparing a single part number therefore sees wires that part does not contain, and length and price totals that are too high for it. Callers should be able to pass a part number as an optional last argument to these three report grids and get only the wires that apply to it. Looking up a connector must behave the same with or without one. Callers that pass no part number must get exactly what they get today.

The three grids built from MFGWireData have no notion of a part number. LogicReportToWireGrid, LogicReportToWireLenGrid and LogicReportToConnectorDetailGrid each take the design, the last one a connector name as well, and each walks everything that ReportQueries.FindWireList returns. A wire record carries an APPCODE, and the detail grid even copies it into the Opt column, but nothing on these paths uses it to decide whether the wire belongs in the result.

That is harmless for a whole-design overview and misleading for a single part. The length grid shows it best, because it sums by material, cross-section and colour and then prices each sum. Once two wires with different APPCODE values have gone into one sum, the reader cannot separate them again. In the other two grids a user could at least read the option column and ignore rows by eye.

The program already has the idea elsewhere. PartDrawingCreator passes a part to GetSegmentWireMap, so the data type for a part number is established, and MFGPartnumberHelper.Pass is the check that takes a part and an APPCODE. I want these grids to use that check and not a rule of their own, so that a part drawing and a report grid agree on which wires a part contains. How Pass treats an empty APPCODE still has to be checked, but whatever it decides should hold here too.

For the interface I add a trailing MFGPartNumberData parameter that defaults to null on each of the three methods. The existing calls, such as those from PnlWireData and ConnectorCreator, keep compiling as they are. A null part means no filtering at all: the selection helper then returns the sequence it was given and never calls Pass. This matters because I do not know what Pass would do with a null part, and today's results must not depend on it.

The alternative would be to let callers filter the finished rows. That works poorly for the wire grid, where every caller would have to repeat the rule against a display row, and not at all for the length grid, where the option is gone after summing. The filter has to sit between the query and the loop, so I put it in one small helper that takes the wires and the part, and all three grids go through it.

For the wire grid and the length grid that is the whole change: the sequence the loop walks is narrowed, and the loop stays as it is. In the length grid a material combination that has no wire in the part never gets an entry, so it produces no row, which is better than a row with an empty length. The price follows from the reduced sum without any extra work.

The detail grid needs more care because of its name lookup. Today it first looks for wire ends whose connector name equals connName, and only if that yields no rows does it split a name containing '|' and try again. The test for trying again is lstGrid.Count == 0. If I simply skipped wires outside the part in the first loop, an empty list would acquire a second meaning: either the name does not exist, or it exists and none of its wires are in the part. In the second case the split would start and could return rows from other connectors.

So I settle the names before any filtering. GetReportConnectorNames looks at all wires and returns the given name alone when some wire end carries it exactly, or when it has no '|' to split on. Otherwise it returns the names from TopologyHelper.StringToList. The question of which connectors are meant is then answered by the design only, and the part number affects nothing but which of their wires are listed.

With the names in a list, the second loop has no job left. It builds the same columns from the same fields as the first one, with PIN_ID1 and T1 for the FROM side and PIN_ID2 and T2 for the TO side; the only differences are that it tests membership in a list where the first tests equality, and that it explicitly skips null or empty connector fields. Keeping it would mean applying the part filter in two places that must never drift apart. One loop over the selected wires, testing membership in the resolved names, covers both situations.

The conditions have to stay equivalent when no part is given. In the exact case the list holds only connName, and string equality inside Contains is the same ordinal comparison that Equals makes. I keep the explicit check for null or empty connector fields from the second loop, because splitting a name such as "J1|" might produce an empty piece, and an unconnected end must not match it. The FROM side is still tested first with else if for the TO side, so a wire with both ends on the named connectors still gives a single row.

Take a design where no connector is called "J1|J2", wire W1 runs from J1 pin 1 to J3, and W2 runs from J4 to J2 pin 5. Asking for "J1|J2" today finds no exact match, splits, and gives two rows with pins 1 and 5. Without a part number the new code resolves the names to J1 and J2 and gives the same two rows. With a part for which only the APPCODE of W2 passes, it gives one row, pin 5. If instead a connector really is named "J1|J2" and its only wire is outside the part, the result is an empty list, not the wires of J1.

For the length grid, take two wires of material AVS, cross-section 0.5 and colour B with lengths "1200" and "800", both between connectors the design accepts. Today they sum to 2000 whatever part is being prepared. With a part that only the first wire passes for, the sum is 1200 and the price is worked out from that. With no part given the sum is still 2000.

Two smaller effects are worth knowing. The wire records are now copied to a list in the detail grid, because the name lookup and the row loop both read them and I do not want the query to run twice on every call. In the wire grid the item number and the used value come from the record as the report query produced it, so a filtered grid can show gaps in the numbering. I think that is right, since the numbers still match the full report.

Tests should pin down that each grid called without a part returns the same rows in the same order as before, including a '|' name that has to be split. With a part, they should check that only passing wires appear, that a combination with no passing wire has no length row, and that an exactly named connector with no wire in the part yields an empty list even when its name contains '|'. A wire between two connectors in the same split name should still give one row, taken from the FROM side.

@@ -65,9 +65,10 @@
         /// Returns one row per wire end on the named connector: pin, wire, cross-section, plating,
         /// colour, length and option. It tries an exact name match first. Only if that finds
         /// nothing and the name contains '|' does it retry with the name split into several
-        /// connector names. The rows come back sorted by pin.
-        /// </summary>
-        public static List<ConnectorDetailGrid> LogicReportToConnectorDetailGrid(ICircuitDesign design, string connName)
+        /// connector names. The rows come back sorted by pin. When a part number is given, only its
+        /// wires are listed; the connector name is still looked up among all wires of the design.
+        /// </summary>
+        public static List<ConnectorDetailGrid> LogicReportToConnectorDetailGrid(ICircuitDesign design, string connName, MFGPartNumberData part = null)
         {
             List<ConnectorDetailGrid> lstGrid = new List<ConnectorDetailGrid>();
 
@@ -78,19 +79,23 @@
             if (design == null)
                 return lstGrid;
 
-            // The same enumerable is walked again in the '|' fallback below, so ReportQueries'
-            // result is enumerated a second time when the exact match yields no rows.
-            IEnumerable<MFGWireData> mfgDatas = ReportQueries.FindWireList<MFGWireData>(design);
-
-            foreach (var data in mfgDatas)
+            // The wires are read twice, once to resolve the names and once to build the rows, so
+            // ReportQueries' result is copied to a list first.
+            List<MFGWireData> mfgDatas = ReportQueries.FindWireList<MFGWireData>(design).ToList();
+
+            // The names are resolved before the part number is applied. A connector that exists but
+            // has no wire in the part gives an empty list and is not split at '|'.
+            List<string> connNames = GetReportConnectorNames(mfgDatas, connName);
+
+            foreach (var data in SelectWiresByPart(mfgDatas, part))
             {
                 MFGWireData wireReportData = data;
 
                 // Only the matching end's pin and plating are shown: PIN_ID1/T1 for the FROM side,
-                // PIN_ID2/T2 for the TO side. A wire whose both ends sit on this connector yields
-                // a single row from the FROM side. A null FROM_CONNECTOR or TO_CONNECTOR simply
-                // does not match.
-                if (connName.Equals(wireReportData.FROM_CONNECTOR))
+                // PIN_ID2/T2 for the TO side. A wire whose both ends sit on the resolved
+                // connectors yields a single row from the FROM side. Null or empty connector
+                // fields never match.
+                if (!string.IsNullOrEmpty(wireReportData.FROM_CONNECTOR) && connNames.Contains(wireReportData.FROM_CONNECTOR))
                 {
                     // A field whose source value is null is not assigned, so the row keeps
                     // whatever ConnectorDetailGrid's constructor gives it.
@@ -119,7 +124,7 @@
 
                     lstGrid.Add(grid);
                 }
-                else if (connName.Equals(wireReportData.TO_CONNECTOR))
+                else if (!string.IsNullOrEmpty(wireReportData.TO_CONNECTOR) && connNames.Contains(wireReportData.TO_CONNECTOR))
                 {
                     ConnectorDetailGrid grid = new ConnectorDetailGrid();
 
@@ -146,81 +151,6 @@
 
                     lstGrid.Add(grid);
                 }
-            }
-
-            // The fallback runs only when the exact match produced no rows. For example, "J1|J2"
-            // becomes the names J1 and J2, and every wire with either end on one of them yields a
-            // row.
-            if (lstGrid.Count == 0)
-            {
-                if (connName.Contains('|'))
-                {
-                    List<string> components = TopologyHelper.StringToList(connName, "|");
-
-                    foreach (var data in mfgDatas)
-                    {
-                        MFGWireData wireReportData = data;
-
-                        // Null or empty connector fields are skipped explicitly here. A wire
-                        // running from J1 to J2 with both names in the list yields one row, taken
-                        // from the FROM side with PIN_ID1 and T1.
-                        if (!string.IsNullOrEmpty(wireReportData.FROM_CONNECTOR) && components.Contains(wireReportData.FROM_CONNECTOR))
-                        {
-                            ConnectorDetailGrid grid = new ConnectorDetailGrid();
-
-                            if (wireReportData.PIN_ID1 != null)
-                                grid.Pin = wireReportData.PIN_ID1;
-
-                            if (wireReportData.WIRE != null)
-                                grid.Wire = wireReportData.WIRE;
-
-                            if (wireReportData.SQUA != null)
-                                grid.Sq = wireReportData.SQUA;
-
-                            if (wireReportData.T1 != null)
-                                grid.Plt = wireReportData.T1;
-
-                            if (wireReportData.COL != null)
-                                grid.Col = wireReportData.COL;
-
-                            if (wireReportData.Len != null)
-                                grid.Len = wireReportData.Len;
-
-                            if (wireReportData.APPCODE != null)
-                                grid.Opt = wireReportData.APPCODE;
-
-                            lstGrid.Add(grid);
-                        }
-                        else if (!string.IsNullOrEmpty(wireReportData.TO_CONNECTOR) && components.Contains(wireReportData.TO_CONNECTOR))
-                        {
-                            ConnectorDetailGrid grid = new ConnectorDetailGrid();
-
-                            if (wireReportData.PIN_ID2 != null)
-                                grid.Pin = wireReportData.PIN_ID2;
-
-                            if (wireReportData.WIRE != null)
-                                grid.Wire = wireReportData.WIRE;
-
-                            if (wireReportData.SQUA != null)
-                                grid.Sq = wireReportData.SQUA;
-
-                            if (wireReportData.T2 != null)
-                                grid.Plt = wireReportData.T2;
-
-                            if (wireReportData.COL != null)
-                                grid.Col = wireReportData.COL;
-
-                            if (wireReportData.Len != null)
-                                grid.Len = wireReportData.Len;
-
-                            if (wireReportData.APPCODE != null)
-                                grid.Opt = wireReportData.APPCODE;
-
-                            lstGrid.Add(grid);
-                        }
-                    }
-                }
-
             }
 
             // Pins compare as integers when both convert, so "2" sorts before "10". If
@@ -242,15 +172,17 @@
 
         /// <summary>
         /// One row per wire entry, with no connector filtering, unlike the length totals below.
-        /// </summary>
-        public static BindingList<WireDataGrid> LogicReportToWireGrid(ICircuitDesign design)
+        /// When a part number is given, only its wires are listed. They keep the Item value of the
+        /// full report, so the numbering can have gaps.
+        /// </summary>
+        public static BindingList<WireDataGrid> LogicReportToWireGrid(ICircuitDesign design, MFGPartNumberData part = null)
         {
             BindingList<WireDataGrid> list = new BindingList<WireDataGrid>();
 
             if (design == null)
                 return list;
 
-            IEnumerable<MFGWireData> mfgDatas = ReportQueries.FindWireList<MFGWireData>(design);
+            IEnumerable<MFGWireData> mfgDatas = SelectWiresByPart(ReportQueries.FindWireList<MFGWireData>(design), part);
 
             foreach (var mfgData in mfgDatas)
             {
@@ -264,9 +196,11 @@
         /// <summary>
         /// Sums wire length per material, cross-section and colour combination and prices each
         /// total. Wires are skipped when isExitConnInDesign rejects their FROM/TO connectors. The
-        /// rows come back ordered by material, then cross-section, then colour.
-        /// </summary>
-        public static BindingList<WireLenDataGrid> LogicReportToWireLenGrid(ICircuitDesign design)
+        /// rows come back ordered by material, then cross-section, then colour. When a part number
+        /// is given, only its wires are summed and priced, and a combination that the part does not
+        /// use gets no row.
+        /// </summary>
+        public static BindingList<WireLenDataGrid> LogicReportToWireLenGrid(ICircuitDesign design, MFGPartNumberData part = null)
         {
             BindingList<WireLenDataGrid> list = new BindingList<WireLenDataGrid>();
 
@@ -275,7 +209,7 @@
 
             Dictionary<string, double> dic = new Dictionary<string, double>();
 
-            IEnumerable<MFGWireData> mfgDatas = ReportQueries.FindWireList<MFGWireData>(design);
+            IEnumerable<MFGWireData> mfgDatas = SelectWiresByPart(ReportQueries.FindWireList<MFGWireData>(design), part);
 
             foreach (var mfgData in mfgDatas)
             {
@@ -349,6 +283,37 @@
             return list;
         }
 
+
+        /// <summary>
+        /// Keeps the wires whose APPCODE passes MFGPartnumberHelper.Pass for the part number.
+        /// Without a part number the wires are returned as they are.
+        /// </summary>
+        private static IEnumerable<MFGWireData> SelectWiresByPart(IEnumerable<MFGWireData> wires, MFGPartNumberData part)
+        {
+            if (part == null)
+                return wires;
+
+            return wires.Where(wire => MFGPartnumberHelper.Pass(part, wire.APPCODE));
+        }
+
+        /// <summary>
+        /// Resolves the connector names that a report name stands for. A name found on any wire end
+        /// stands for itself, even when it contains '|'. Otherwise a name such as "J1|J2" becomes
+        /// the names J1 and J2.
+        /// </summary>
+        private static List<string> GetReportConnectorNames(List<MFGWireData> wires, string connName)
+        {
+            bool exactMatch = wires.Any(wire => connName.Equals(wire.FROM_CONNECTOR) || connName.Equals(wire.TO_CONNECTOR));
+
+            if (!exactMatch && connName.Contains('|'))
+                return TopologyHelper.StringToList(connName, "|");
+
+            List<string> names = new List<string>();
+
+            names.Add(connName);
+
+            return names;
+        }
 
         public static bool UpdateLogicReport(ICircuitDesign design, List<ConnectorDetailGrid> connectorGrid)
         {
